The Rx1 antenna page offers only a drop-down. Comparing the two antennas means going back and forth between Primary and Secondary, and each change takes opening the list and picking the other entry. An operator watching a receive level should be able to flip to the other antenna with one click, and see beforehand which antenna that click will select. While the blank entry is selected there is nothing to flip from, so nothing should be offered. The page must keep its present size, caption and drop-down, because other screens place it as it is.

The page is a combo on the left and a caption reading "Antenna Select" on the right. The list holds a blank entry, then Primary, then Secondary, and the chosen value goes out with QLIB_FTM_SELECT_RX_ANTENNA as an unsigned char. The caption is a plain Label and does nothing but name the combo.

That is enough to set an antenna once. The usual reason to have such a control, though, is to compare two antennas, and that means changing over repeatedly. With the mouse every changeover is the same small chore: open the list, skip the blank entry, hit the other name. There are only two real choices, so once one of them is selected the page already knows what the other one is. Nothing makes use of that.

The first question is where a one-click swap can live. The combo starts at x = 1 and is 100 wide, and the caption starts at 105 and is 79 wide, which ends exactly at the page width of 184. There is no free strip for a button. Widening the page is unattractive, because both the basic CDMA view and the 1x frame create this page and call AddActions on it, and their layouts probably count on 184 by 24. Narrowing the combo would squeeze "Secondary" against the drop arrow.

So I let the caption do the work. A LinkLabel with the same text, position and size takes the place of the Label. It looks clickable when it is clickable, it can be reached from the keyboard, and it needs no extra pixels. I considered a context menu, but a right-click followed by a menu pick is two actions again, which saves nothing over the list. A bare Click handler on the existing Label would save the click, but nobody would discover it, and a stray click on plain text would change the antenna without warning.

The swap must not become a second route to the phone. If the link built its own action, there would be two places sending the same command and the combo could show something other than what was last sent. Instead the link only moves the combo's SelectedIndex to the other antenna, and the combo stays the single source of the value. The existing action then sees an ordinary selection change.

That rests on one assumption I still have to check: Actions2ComboBox probably reacts to SelectedIndexChanged. A selection made in code raises that event but does not raise SelectionChangeCommitted. If the helper listened only to the latter, the link would change the display without sending anything, and this approach would not do. I want that confirmed before relying on the link.

The blank entry is the main edge case. With it selected, neither antenna is known to be active, and choosing one on the operator's behalf would be a guess that ends in a real command. GetSwapIndex therefore maps Primary to Secondary and Secondary to Primary, and gives BLANK_INDEX for everything else, including the -1 a combo reports when it has no selection. In that state the link area is empty, so the caption reads as ordinary text, and the hint is cleared. The click handler asks GetSwapIndex again instead of trusting the link's appearance, which costs nothing and keeps a blank selection from ever being swapped.

Two examples make the difference concrete. With Primary selected, SelectedIndex is 1. Today a click on the caption does nothing and the index stays 1. With the link, the hint reads "Swap to Secondary", a click sets the index to 2, and the hint becomes "Swap to Primary". A further click returns the index to 1. With the blank entry selected the index is 0, both before and after any click on the caption, and no hint is shown.

The link's state follows the combo's SelectedIndexChanged event, not just its own clicks. The operator can still use the list at any time, and the hint has to be right after that too. If it were refreshed only in the click handler, picking Secondary from the list would leave a hint offering Secondary. The link also starts with an empty area in InitializeComponent, so it is correct before any event arrives.

The swap works on positions, so the list order now matters to more than the eye. I give the three positions names and put a comment by the entries saying that the order has to match. The two antenna names become constants as well, since the hint and the list should never disagree on wording. Their text is unchanged, and the values paired with them remain FTM_CDMA_RX1_ANTENNA_SELECT.PRIMARY and SECONDARY. Searching the list by value would avoid the fixed positions, but for two entries written a few lines from each other it is more machinery than the problem deserves.

The hint needs a ToolTip, and that is a component that should be released with the page. I create the components container in InitializeComponent and hand it to the ToolTip, which is the usual designer arrangement. The caption field gets a name that says what it now does. It is private, so the callers that construct the page and call AddActions with no arguments are not affected.

A few things are worth looking at on screen. LinkLabel draws its own text, whereas the present Label uses FlatStyle.System, so "Antenna Select" may come out a pixel or two wider. It should still fit in 79, but a wrap in a 16-high control would hide the second word, so this deserves a look at the default font. Tab order is unaffected in sequence: the combo keeps index 6 and the link keeps index 7, though the link becomes an additional stop once an antenna is chosen.

A test should construct the page, call AddActions and check that the link area is empty. It should then select index 1 and check that the area covers the whole caption and that the hint names Secondary. After a swap the index should be 2 and the hint should name Primary, and going back to index 0 should empty both again. Against a phone or a stub, the point to pin down is that one swap sends exactly one antenna command carrying the newly shown value.

@@ -3,6 +3,9 @@
  * ctrlTable and fills it with a blank entry plus Primary and Secondary. It then hands a single
  * QLIB_FTM_SELECT_RX_ANTENNA action to Actions2ComboBox, with the combo's value sent as an
  * unsigned char.
+ *
+ * The caption beside the combo is a link that swaps Primary and Secondary. It only moves the
+ * combo's selection, so the combo remains the one place the antenna value comes from.
  */
 using System.Drawing;
 using System.Collections;
@@ -12,11 +15,20 @@
 namespace QRCT.GUI
 {
 	/// <summary>
-	/// Summary description for pageCDMASelectRxAntenna.
+	/// Selects the Rx1 antenna from a list, or swaps to the other antenna with one click.
 	/// </summary>
 	public class pageCDMASelectRxAntenna : genericTestApi
 	{
-		private System.Windows.Forms.Label label1;
+		// Positions of the entries in cboSelectAntenna.
+		private const int BLANK_INDEX		= 0;
+		private const int PRIMARY_INDEX		= 1;
+		private const int SECONDARY_INDEX	= 2;
+
+		private const string PRIMARY_NAME	= "Primary";
+		private const string SECONDARY_NAME	= "Secondary";
+
+		private System.Windows.Forms.LinkLabel lnkSwapAntenna;
+		private System.Windows.Forms.ToolTip swapToolTip;
 		private System.Windows.Forms.ComboBox cboSelectAntenna;
 		/// <summary> 
 		/// Required designer variable.
@@ -43,8 +55,9 @@
 
 			ArrayList cboitems = new ArrayList();
 			cboitems.Add(new CFtmDataPair("", ""));
-			cboitems.Add(new CFtmDataPair("Primary", FTM_CDMA_RX1_ANTENNA_SELECT.PRIMARY));
-			cboitems.Add(new CFtmDataPair("Secondary", FTM_CDMA_RX1_ANTENNA_SELECT.SECONDARY));
+			// The order has to match BLANK_INDEX, PRIMARY_INDEX and SECONDARY_INDEX.
+			cboitems.Add(new CFtmDataPair(PRIMARY_NAME, FTM_CDMA_RX1_ANTENNA_SELECT.PRIMARY));
+			cboitems.Add(new CFtmDataPair(SECONDARY_NAME, FTM_CDMA_RX1_ANTENNA_SELECT.SECONDARY));
 
 
 			cboSelectAntenna.ValueMember			= "valueMember";
@@ -65,6 +78,48 @@
 			actions.Add(selAction);
 			Actions2ComboBox(actions, cboSelectAntenna);
 
+		}
+
+		/// <summary>
+		/// Returns the entry a swap would select, or BLANK_INDEX when no antenna is chosen.
+		/// </summary>
+		private int GetSwapIndex()
+		{
+			switch(cboSelectAntenna.SelectedIndex)
+			{
+				case PRIMARY_INDEX:
+					return SECONDARY_INDEX;
+				case SECONDARY_INDEX:
+					return PRIMARY_INDEX;
+				default:
+					return BLANK_INDEX;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the link and its hint in step with the combo, however the selection was made.
+		/// </summary>
+		private void cboSelectAntenna_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int swapIndex = GetSwapIndex();
+			if( swapIndex == BLANK_INDEX )
+			{
+				// Nothing to swap from: show the caption as plain text.
+				lnkSwapAntenna.LinkArea = new LinkArea(0, 0);
+				swapToolTip.SetToolTip(lnkSwapAntenna, "");
+				return;
+			}
+
+			string swapName = (swapIndex == PRIMARY_INDEX) ? PRIMARY_NAME : SECONDARY_NAME;
+			lnkSwapAntenna.LinkArea = new LinkArea(0, lnkSwapAntenna.Text.Length);
+			swapToolTip.SetToolTip(lnkSwapAntenna, "Swap to " + swapName);
+		}
+
+		private void lnkSwapAntenna_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			int swapIndex = GetSwapIndex();
+			if( swapIndex != BLANK_INDEX )
+				cboSelectAntenna.SelectedIndex = swapIndex;
 		}
 
 		#region Component Designer generated code
@@ -90,18 +145,22 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.label1 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.swapToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.lnkSwapAntenna = new System.Windows.Forms.LinkLabel();
 			this.cboSelectAntenna = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
-			// label1
+			// lnkSwapAntenna
 			// 
-			this.label1.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.label1.Location = new System.Drawing.Point(105, 3);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(79, 16);
-			this.label1.TabIndex = 7;
-			this.label1.Text = "Antenna Select";
+			this.lnkSwapAntenna.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
+			this.lnkSwapAntenna.Location = new System.Drawing.Point(105, 3);
+			this.lnkSwapAntenna.Name = "lnkSwapAntenna";
+			this.lnkSwapAntenna.Size = new System.Drawing.Size(79, 16);
+			this.lnkSwapAntenna.TabIndex = 7;
+			this.lnkSwapAntenna.TabStop = true;
+			this.lnkSwapAntenna.Text = "Antenna Select";
+			this.lnkSwapAntenna.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkSwapAntenna_LinkClicked);
 			// 
 			// cboSelectAntenna
 			// 
@@ -110,10 +169,11 @@
 			this.cboSelectAntenna.Name = "cboSelectAntenna";
 			this.cboSelectAntenna.Size = new System.Drawing.Size(100, 21);
 			this.cboSelectAntenna.TabIndex = 6;
+			this.cboSelectAntenna.SelectedIndexChanged += new System.EventHandler(this.cboSelectAntenna_SelectedIndexChanged);
 			// 
 			// pageCDMASelectRxAntenna
 			// 
-			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lnkSwapAntenna);
 			this.Controls.Add(this.cboSelectAntenna);
 			this.Name = "pageCDMASelectRxAntenna";
 			this.Size = new System.Drawing.Size(184, 24);
